A crop can be dragged down to nothing, or a corner pulled past the opposite one so the region turns inside out. Pushing the whole crop against the image edge squeezes it the same way, and lowering the bounds can flatten it. Callers should be able to give a crop a least width and height in pixels. Drags then stop at that size, a whole-crop move stops at the edge with its size kept, and lowered bounds leave at least that much where the image has room. Without a limit everything behaves as today, and the saved binary layout does not change.

The two-argument Drag takes the target point, passes it through ClampToBounds and builds the new corners from the result. That clamp is the only check made on the target, and it knows only about the image: 0 to maxX and 0 to maxY. Nothing compares the target with the opposite side, so a handle can land on that side or go beyond it.

An example shows the effect. Take a crop that may not bend, with maxX 110 and maxY 90, its upper-left corner at (10, 10) and its lower-right at (100, 80). Dragging UL to (105, 85) passes the clamp untouched, because the point is inside the image. The upper-left corner then lies right of and below the lower-right one. Dragging it to (100, 80) gives a region with no area at all.

The whole-crop move has a related weakness, and its own comment admits it. With GrabHandle.NONE each corner is clamped separately, so with maxX 100 corners at x 80 and 95 moved by 10 end at 90 and 100. The width falls from 15 to 10, and repeated moves against the edge go on eating it until both sides meet. SetMax does something similar when the bounds shrink: with maxX lowered to 50, sides at 70 and 110 both end on 50.

So I want one limit that covers all three ways of losing size. I make it a public property, MinimumSize, a whole number of pixels applied to width and height alike. It is an int because the bounds are ints too. A separate value for each axis would be more flexible, but nothing in this code asks for it, and one number is easier to explain to whoever sets it.

The default has to be 0, meaning no limit. The crop layer passes pointer moves straight to the three-argument Drag, and it must keep getting what it gets now. That rules out reading 0 as "may touch but not cross", since that alone would already change inverted drags. Each new helper that enforces the minimum therefore returns early at 0, and the whole-crop branch is entered only for a positive value. A negative value is stored as 0, so it cannot act as permission to overlap.

For drags, the right moment is just after the clamp and before the switch. The target is the single input to every case, so limiting it there covers corners and sides without touching the cases themselves. The alternative is to let the cases run and repair the crop afterwards, but a repair cannot tell which side was dragged and might push the one that should stay still. Limiting the target moves only what the user holds.

LimitToMinimumSize treats the two axes apart. UL, LL and LEFT may go no further right than the nearer of the two right corners less the minimum; UR, LR and RIGHT mirror that against the left corners. The top and bottom handles work the same way on y. Comparing with both opposite corners matters for a bendable crop, where they need not share an x or a y. For a rectangle the two are equal and the comparison costs nothing.

With a minimum of 20, the first example now comes out differently. The right side is at 100 and the bottom at 80, so the target (105, 85) is limited to (80, 60), and the crop stops as a 20 by 20 square against its lower-right corner. With the minimum at 0 the target is still (105, 85), exactly as at present.

The limit must not push a handle out of the image either. If the right side sits at 15 and the minimum is 20, the subtraction gives -5, so the result is held at 0; on the other side it is held at maxX or maxY. The image bounds win over the minimum, because a corner outside the image is worse than a crop that is too small.

For the whole-crop move I considered letting the crop shrink until it reaches the minimum and only then stop. That would make one gesture behave in two ways, and someone who moves a crop hardly means to resize it. While a minimum is in force, MoveInsideBounds shortens the step so the outermost corners stay inside, and applies the same step to all four. The corners at 80 and 95 moved by 10 under maxX 100 now move by 5, to 85 and 100, keeping their width of 15. The final ClampToBounds only absorbs rounding. I take the step from the coordinates of the two points, since it has to be shortened separately on each axis.

Shrinking bounds need a repair rather than a limit, because there is no dragged handle. EnforceMinimumSize first ensures that the right and bottom corners leave room for the minimum, then pulls the left and top corners back where the gap is too small. Sides at 70 and 110 under a new maxX of 50 are both clamped to 50, and a minimum of 20 then puts the left side at 30. Where the image itself is narrower than the minimum, the crop takes the full extent of that axis. Both corners of a side get the same limit, so a rectangle remains a rectangle. The property setter calls the same repair, so a crop that is already too small grows at once instead of at the next drag.

Two boundaries deserve to be stated in the comments. Assigning a corner directly or constructing a crop does not consult the minimum; those are explicit placements by code, not gestures, and the minimum is 0 during construction anyway. The binary layout stays as it is too, because CreateFrom must read exactly what BinarySerializeOut writes and saved crops would break on an extra field. A crop read back therefore has no minimum, and its owner sets it again. The same goes for the crop layer, which builds a new Crop from a width and height.

One thing has to hold for the other handles: the three-argument Drag should hand them on to the two-argument form, so that the limit reaches them. I believe it does, but it still has to be checked. An overshoot there behaves as at the image border now: the handle stops, and the gap between pointer and handle is not remembered for the next move.

A test should pin the default first: with no minimum, the drag to (105, 85) and the squeeze to 90 and 100 give today's results. Then, with a minimum, it should drag each of the eight handles past the opposite side, including one bendable crop with uneven corners, and check the gap. It should also cover the whole move at an edge, SetMax from 110 to 50, an image smaller than the minimum, and a round trip that writes the same bytes whether or not a minimum is set.

@@ -2,7 +2,8 @@
  * Models a four-cornered crop region over an image in pixel coordinates, with y growing downward
  * and corners held within 0..maxX by 0..maxY. HitTest names the corner or side under the pointer,
  * and Drag moves that handle or the whole region. While the crop may not bend, dragging a corner
- * also moves its neighbours so the shape stays an axis-aligned rectangle. Render shades the image
+ * also moves its neighbours so the shape stays an axis-aligned rectangle. MinimumSize, off by
+ * default, keeps the region from being dragged smaller than a given size. Render shades the image
  * outside the region, outlines it and draws square handles with GDI+. BinarySerializeOut and
  * CreateFrom share one binary layout, also offered as base-64 text, and AsTestConstructor prints
  * the same state as C# source.
@@ -40,6 +41,10 @@
         /// </summary>
         private int maxX;
         private int maxY;
+        /// <summary>
+        /// Least width and height, in pixels, that Drag and SetMax leave; 0 sets no limit.
+        /// </summary>
+        private int minimumSize;
         #endregion
         #region Properties
         public BasicPoint LowerLeft
@@ -161,6 +166,28 @@
             LEFT
         }
 
+        /// <summary>
+        /// The least width and height, in pixels, that Drag and SetMax leave the crop, as far as
+        /// the bounds have room for it; 0, the default, sets no limit. The corner setters do not
+        /// observe it.
+        /// </summary>
+        public int MinimumSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return minimumSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A negative value counts as no limit. A crop that is already too small grows at
+                // once.
+                minimumSize = System.Math.Max(0, value);
+                EnforceMinimumSize();
+            }
+        }
+
         public bool Bendable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,6 +264,32 @@
             upperLeft = ClampToBounds(upperLeft);
             lowerRight = ClampToBounds(lowerRight);
             upperRight = ClampToBounds(upperRight);
+            // With a minimum size, a crop flattened this way is opened up again.
+            EnforceMinimumSize();
+        }
+
+        /// <summary>
+        /// Moves corners apart where the crop is smaller than the minimum size; an axis whose bound
+        /// is below the minimum is filled completely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnforceMinimumSize()
+        {
+            if (minimumSize == 0)
+                return;
+            // The right and bottom corners first make room for the minimum.
+            double leastX = System.Math.Min(maxX, minimumSize);
+            double leastY = System.Math.Min(maxY, minimumSize);
+            upperRight = new BasicPoint(System.Math.Max(leastX, upperRight.x), upperRight.y);
+            lowerRight = new BasicPoint(System.Math.Max(leastX, lowerRight.x), System.Math.Max(leastY, lowerRight.y));
+            lowerLeft = new BasicPoint(lowerLeft.x, System.Math.Max(leastY, lowerLeft.y));
+            // Then the left and top corners back off: with a minimum of 20 and both sides at x 50,
+            // the left side moves to 30.
+            double mostX = System.Math.Max(0, System.Math.Min(upperRight.x, lowerRight.x) - minimumSize);
+            double mostY = System.Math.Max(0, System.Math.Min(lowerLeft.y, lowerRight.y) - minimumSize);
+            upperLeft = new BasicPoint(System.Math.Min(mostX, upperLeft.x), System.Math.Min(mostY, upperLeft.y));
+            lowerLeft = new BasicPoint(System.Math.Min(mostX, lowerLeft.x), lowerLeft.y);
+            upperRight = new BasicPoint(upperRight.x, System.Math.Min(mostY, upperRight.y));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,14 +348,59 @@
         }
 
         /// <summary>
+        /// Holds a drag target far enough from the opposite side to leave the minimum size, without
+        /// leaving the bounds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BasicPoint LimitToMinimumSize(GrabHandle handle, BasicPoint point)
+        {
+            if (minimumSize == 0)
+                return point;
+            double x = point.x;
+            double y = point.y;
+            // Both opposite corners count, since they may differ in a bent crop.
+            if (handle == GrabHandle.UL || handle == GrabHandle.LL || handle == GrabHandle.LEFT)
+                x = System.Math.Max(0, System.Math.Min(x, System.Math.Min(upperRight.x, lowerRight.x) - minimumSize));
+            else if (handle == GrabHandle.UR || handle == GrabHandle.LR || handle == GrabHandle.RIGHT)
+                x = System.Math.Min(maxX, System.Math.Max(x, System.Math.Max(upperLeft.x, lowerLeft.x) + minimumSize));
+            if (handle == GrabHandle.UL || handle == GrabHandle.UR || handle == GrabHandle.TOP)
+                y = System.Math.Max(0, System.Math.Min(y, System.Math.Min(lowerLeft.y, lowerRight.y) - minimumSize));
+            else if (handle == GrabHandle.LL || handle == GrabHandle.LR || handle == GrabHandle.BOTTOM)
+                y = System.Math.Min(maxY, System.Math.Max(y, System.Math.Max(upperLeft.y, upperRight.y) + minimumSize));
+            return new BasicPoint(x, y);
+        }
+
+        /// <summary>
+        /// Moves all corners by the same step, shortened so that the crop stops at the bounds with
+        /// its shape kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveInsideBounds(double dx, double dy)
+        {
+            double minCornerX = System.Math.Min(System.Math.Min(upperLeft.x, lowerLeft.x), System.Math.Min(upperRight.x, lowerRight.x));
+            double maxCornerX = System.Math.Max(System.Math.Max(upperLeft.x, lowerLeft.x), System.Math.Max(upperRight.x, lowerRight.x));
+            double minCornerY = System.Math.Min(System.Math.Min(upperLeft.y, lowerLeft.y), System.Math.Min(upperRight.y, lowerRight.y));
+            double maxCornerY = System.Math.Max(System.Math.Max(upperLeft.y, lowerLeft.y), System.Math.Max(upperRight.y, lowerRight.y));
+            dx = System.Math.Max(-minCornerX, System.Math.Min(maxX - maxCornerX, dx));
+            dy = System.Math.Max(-minCornerY, System.Math.Min(maxY - maxCornerY, dy));
+            // The clamp only takes off what rounding may leave outside.
+            upperLeft = ClampToBounds(new BasicPoint(upperLeft.x + dx, upperLeft.y + dy));
+            upperRight = ClampToBounds(new BasicPoint(upperRight.x + dx, upperRight.y + dy));
+            lowerRight = ClampToBounds(new BasicPoint(lowerRight.x + dx, lowerRight.y + dy));
+            lowerLeft = ClampToBounds(new BasicPoint(lowerLeft.x + dx, lowerLeft.y + dy));
+        }
+
+        /// <summary>
         /// Moves the handle to the point: a corner alone (with its neighbours' sides, when the crop
-        /// may not bend), or a side's two corners.
+        /// may not bend), or a side's two corners. A minimum size stops the handle short of the
+        /// opposite side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Drag(GrabHandle handle, BasicPoint to)
         {
-            // The target is clamped once, and every case builds its new corners from it.
-            BasicPoint p = ClampToBounds(to);
+            // The target is clamped and limited once, and every case builds its new corners from
+            // it.
+            BasicPoint p = LimitToMinimumSize(handle, ClampToBounds(to));
             switch (handle)
             {
                 case GrabHandle.UL:
@@ -358,9 +456,15 @@
             switch (handle)
             {
                 case GrabHandle.NONE:
-                    // Each corner is clamped on its own, so at an edge the crop shrinks instead of
-                    // stopping: with maxX 100, corners at x 80 and 95 moved by 10 end at 90 and
-                    // 100.
+                    // With a minimum size the crop stops at an edge and keeps its size: with maxX
+                    // 100, corners at x 80 and 95 moved by 10 end at 85 and 100.
+                    if (minimumSize > 0)
+                    {
+                        MoveInsideBounds(to.x - from.x, to.y - from.y);
+                        break;
+                    }
+                    // Without one, each corner is clamped on its own, so at an edge the crop
+                    // shrinks instead of stopping: the same corners end at 90 and 100.
                     upperLeft = ClampToBounds(upperLeft + delta);
                     upperRight = ClampToBounds(upperRight + delta);
                     lowerRight = ClampToBounds(lowerRight + delta);
@@ -455,7 +559,8 @@
         public void BinarySerializeOut(BinaryWriter writer)
         {
             // Order and types must match CreateFrom exactly: x then y of each corner, then the
-            // flag and the two bounds.
+            // flag and the two bounds. The minimum size is not written, so the layout of saved
+            // crops stays the same and a crop read back has no minimum.
             foreach (BasicPoint corner in new[] { lowerLeft, upperLeft, lowerRight, upperRight })
             {
                 writer.Write(corner.x);
